The road layout cannot be reproduced. Every turn, drop, first turn side, thin-section spacing and coin placement comes from the shared UnityEngine.Random state, so the same stage gives a different course each run. Nobody can replay a particular course, hand the same course to two players, or write a test that checks a known layout.

I want a way to start a run from an integer seed so that the layout repeats exactly under the same stage settings. Calling Reset() with no seed must behave as it does today, and the seeded path must not disturb the global random state.

Road generation draws randomness from UnityEngine.Random in several places. Reset picks the starting turn side with `UnityEngine.Random.value > .5f`. InitializePoints draws `sign` and, when thin spacing would fall below 10, draws a replacement with `UnityEngine.Random.Range(10, 15)`. The private GetNextPoint draws `yDrop` in 5 to 7 and a turn magnitude with `Range(t, maxAngle)`. It then draws one more value to decide whether the turn keeps its side, in whichever branch applies. SetCoins draws up to three values per slot. All of these come from one global stream that the rest of the game also uses, so a course cannot be rebuilt.

I want an opt-in seed for a run. The natural entry point is Reset, because StageGameManager calls it at the start of a run and the road tests call it too. Reset() has to keep its exact meaning for those callers, so I add a `Reset(int seed)` overload next to it. Both overloads forward to one private method that takes the generator to use, so the reset body exists only once. Plain Reset passes null, and the seeded overload passes a fresh `System.Random(seed)`.

I considered calling UnityEngine.Random.InitState(seed) inside the seeded Reset. The file suggests this, since every draw already goes through UnityEngine.Random. I reject it because that state is global. Seeding it would also fix every other random draw in the game for the rest of the run, and any of those draws made between road segments would shift the road's sequence anyway. A private System.Random owned by this class keeps the road's stream separate in both directions. The file already imports System but always writes `UnityEngine.Random` in full because `Random` would be ambiguous, so I write `System.Random` in full as well.

To keep the call sites small, I add three private static helpers. NextRandomValue returns `UnityEngine.Random.value` when no seed is set and `(float)NextDouble()` when one is. The float NextRandomRange returns `UnityEngine.Random.Range(min, max)` unseeded and `min + NextDouble() * (max - min)` seeded. The int NextRandomRange returns `UnityEngine.Random.Range(min, max)` unseeded and `Next(min, max)` seeded. With the null check inside each helper, the unseeded path makes the same UnityEngine.Random calls with the same arguments as today, so nothing changes for existing callers.

The helpers have to match Unity's ranges. Unity's int Range excludes its maximum, and so does `System.Random.Next(min, max)`. So `NextRandomRange(10, 15)` gives 10 to 14 on both paths, as the comment on the thin reset says, and `NextRandomRange(3, 7)` in SetCoins gives rows of 3 to 6 coins. The float case has a trap. With TestingEasierSkips on and maxAngle 0.5, the call is effectively Range(0.65, 0.5), with min above max. The existing comment says the result then stays between 0.5 and 0.65. My formula keeps that without any special case. With a NextDouble of 0.2 it gives 0.65 + 0.2 × (−0.15) = 0.62, and it stays within that band for any draw. `System.Random.Next` would throw if min exceeded max, but both int call sites pass constant ascending bounds.

NextDouble never returns 1, while UnityEngine.Random.value can. In the seeded path a draw of exactly 1 therefore cannot occur. That matters only for the `< samePerc` and `> .4f` style comparisons at a single boundary point, so seeded runs still follow the same probability split.

Reset currently picks `lastLeft` at random. Seeded, that draw comes first from the new generator, so the first turn side is fixed by the seed too. Take Reset(7) called twice. Both calls create a generator in the same state, both draw the same first value, and both set lastLeft the same way. Every later draw in InitializePoints, GetNextPoint and SetCoins then lines up. Under the present lines, two consecutive Reset() calls draw lastLeft from wherever the global stream happens to be, so they can disagree.

The `sign` draw in InitializePoints is never used for geometry, because nothing reads `sign` after it is set. It still advances the stream, so I route it through NextRandomValue as well. If it kept reading UnityEngine.Random, the seeded results would still be reproducible. But the seeded generator's position would then depend on a call site that behaves differently from every other one, which makes the order of draws harder to follow. Routing every draw in the file through the helpers keeps that order simple to reason about.

sameInARow is a problem for reproducibility. The Reset doc says it is left as it is, and under TestingEasierSkips it changes the keep-side chance to 0.6 once it passes 3. A seeded run started after a long same-side streak would therefore differ from one started fresh. I reset sameInARow to 0 only in the seeded path. Plain Reset keeps leaving it alone as documented, and a seed fully determines the result. I note this in the doc comment on the shared method, which I rewrite because the old Reset summary no longer describes both overloads.

Plain Reset must also undo a seed. If a seeded run were followed by an ordinary one and the generator stayed in place, the ordinary run would keep drawing from the old seeded stream. It would not replay the seeded course, but it would no longer draw from UnityEngine.Random as before. Passing null from Reset() clears the field, so unseeded runs go back to the global stream.

Not everything that shapes the road is in the seed. ABTestManager flags choose step lengths, the thin countdown and the coin pass. StageDataGenerator supplies the point count and number of thins. Start recomputes pointsSinceLastThin from those values for every segment. The seed reproduces a course only when those inputs match, and only when segments are initialised in the same order with the same start points. StageGameManager probably guarantees that, since it chains each chunk from the last two points of the previous one. The doc comment on the seeded overload says "with the same stage settings and the same calls" so nobody expects more.

GetNextPoint(Vector3), the static projection helper used by the player controller, draws no randomness, and neither does glass placement. Neither needs to change. RefreshRoadSkin and RefreshCheckpoints are unaffected.

A test should call ResetSplineList and Reset(seed), build a segment, and record the point positions and sizes. It should then repeat with the same seed and assert the arrays are equal, and check that a different seed gives a different layout. A second test should call Reset(seed) and then Reset(). Building two segments after separate plain Resets should not be forced to match, which shows that the seed was dropped. A narrower check can pin the ranges: every seeded yDrop, taken as the height difference between consecutive long steps, lies in [5, 7], and with easier skips on, the turn magnitudes of the first two generated points lie between 0.5 and 0.65.

@@ -72,6 +72,35 @@
     /// </summary>
     private static int sameInARow = 0;
 
+    /// <summary>
+    /// Generator used for the layout after Reset(int seed); null means UnityEngine.Random is used
+    /// as before.
+    /// </summary>
+    private static System.Random seededRandom;
+
+    private static float NextRandomValue()
+    {
+        if (seededRandom == null)
+            return UnityEngine.Random.value;
+        return (float)seededRandom.NextDouble();
+    }
+
+    // Like UnityEngine.Random.Range for floats, this also works when min is above max.
+    private static float NextRandomRange(float min, float max)
+    {
+        if (seededRandom == null)
+            return UnityEngine.Random.Range(min, max);
+        return min + (float)seededRandom.NextDouble() * (max - min);
+    }
+
+    // max is exclusive, as with UnityEngine.Random.Range for ints.
+    private static int NextRandomRange(int min, int max)
+    {
+        if (seededRandom == null)
+            return UnityEngine.Random.Range(min, max);
+        return seededRandom.Next(min, max);
+    }
+
 
     /// <summary>
     /// Must run before any segment places glass, because checkpointList is created only here.
@@ -163,12 +192,34 @@
     }
 
     /// <summary>
-    /// Restores the shared generation state for a new run. Thickness restarts at 3 so the first
-    /// segment begins wide, and the first turn side is picked at random. checkpointList and
-    /// sameInARow are left as they are.
+    /// Restores the shared generation state for a new unseeded run, drawing from UnityEngine.Random
+    /// and dropping any seed a previous run used.
     /// </summary>
     public static void Reset()
     {
+        ResetGeneration(null);
+    }
+
+    /// <summary>
+    /// Restores the shared generation state for a run whose layout is fixed by seed. The same seed,
+    /// with the same stage settings and the same calls, gives the same turns, drops, thin spacing
+    /// and coins. UnityEngine.Random is not touched.
+    /// </summary>
+    public static void Reset(int seed)
+    {
+        ResetGeneration(new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Thickness restarts at 3 so the first segment begins wide, and the first turn side is picked
+    /// at random from the chosen source. checkpointList is left as it is, and sameInARow is cleared
+    /// only for a seeded run.
+    /// </summary>
+    private static void ResetGeneration(System.Random generator)
+    {
+        seededRandom = generator;
+        if (generator != null)
+            sameInARow = 0;
         SplineCount = 0;
         pointsSinceLastThin = 200;
         if (StageDataGenerator.GetNumberThins() > 0)
@@ -190,7 +241,7 @@
             samePercent = 0.95f;
         }
         
-        if (UnityEngine.Random.value > .5f)
+        if (NextRandomValue() > .5f)
         {
             lastLeft = false;
         }
@@ -219,7 +270,7 @@
         SplinePoint[] points = new SplinePoint[num+3];
         List<SplinePoint> pointList = new List<SplinePoint>();
         Vector3 curWind = Vector3.zero;
-        float sign = UnityEngine.Random.value;
+        float sign = NextRandomValue();
         if (sign < 0.5f)
         {
             sign = -1;
@@ -339,7 +390,7 @@
                 {
                     pointsSinceLastThin = (StageDataGenerator.GetNumPoints() - 5) / StageDataGenerator.GetNumberThins(); //end 5 before end
                     if (pointsSinceLastThin < 10)
-                        pointsSinceLastThin = UnityEngine.Random.Range(10, 15);
+                        pointsSinceLastThin = NextRandomRange(10, 15);
                 }
                 // If thinness has fallen below 0.3, the spacing still resets but no thin section
                 // starts.
@@ -489,11 +540,11 @@
         // a row of 3 to 6 coins, the rest a single coin.
         for (double i = 0.17; i < 0.8; i+=0.06)
         {
-            if(UnityEngine.Random.value > .4f)
-            {
-                if (UnityEngine.Random.value > .35f)
-                {
-                    int num = UnityEngine.Random.Range(3, 7);
+            if(NextRandomValue() > .4f)
+            {
+                if (NextRandomValue() > .35f)
+                {
+                    int num = NextRandomRange(3, 7);
                     for (int j = 0; j < num; j++)
                     {
                         // A row is spaced 0.006 apart near i; for example, num 4 gives i+0.012,
@@ -523,7 +574,7 @@
         float startingAngle = Mathf.Atan2(previous.z - previous2.z, previous.x - previous2.x);
         // desired radius of point
         float distance = 15;
-        float yDrop = UnityEngine.Random.Range(5f, 7f);
+        float yDrop = NextRandomRange(5f, 7f);
         if (forceSmall)
         {
             distance = 1;
@@ -537,7 +588,7 @@
             t = 0.65f;
         // The turn magnitude is at least 0.5, or 0.65 with easier skips. With maxAngle 0.5 it
         // stays between 0.5 and 0.65.
-        float randomAngle = UnityEngine.Random.Range(t, maxAngle);
+        float randomAngle = NextRandomRange(t, maxAngle);
 
         // The side logic below still runs on straight steps, so lastLeft keeps updating.
         if (forceStraight)
@@ -558,7 +609,7 @@
             // chance samePerc.
             if (lastLeft == true)
             {
-                if (UnityEngine.Random.value < samePerc) //same percent
+                if (NextRandomValue() < samePerc) //same percent
                 {
                     randomAngle *= -1;
                     lastLeft = true;
@@ -572,7 +623,7 @@
             }
             else
             {
-                if (UnityEngine.Random.value < samePerc)
+                if (NextRandomValue() < samePerc)
                 {
                     lastLeft = false;
                     sameInARow++;
@@ -591,7 +642,7 @@
             // from the other side it becomes negated with chance 1 - samePercent.
             if (lastLeft == true)
             {
-                if (UnityEngine.Random.value < samePercent) //same percent
+                if (NextRandomValue() < samePercent) //same percent
                 {
                     randomAngle *= -1;
                     lastLeft = true;
@@ -603,7 +654,7 @@
             }
             else
             {
-                if (UnityEngine.Random.value < (1 - samePercent))
+                if (NextRandomValue() < (1 - samePercent))
                 {
                     randomAngle *= -1;
                     lastLeft = true;
